The library can turn the position and force unit ids of a job file into units, but it cannot do the reverse. Code that writes those bytes has to repeat the id tables by hand, and the copies can drift out of step with the readers.

PositionUnitFromId and ForceUnitFromId each map a small integer id to a Unit. Position ids 0 and 1 give millimeters and micrometers. Force ids 0 to 4 give decaNewton, chiloNewton, Newton, libbre and chilogrammi. Any other id falls back to the id-0 unit. The job-file reader feeds single buffer bytes through these functions to fill umQuota and umForza. Nothing here goes the other way, so saving a Unit back into that byte means keeping a private copy of each table.

I want a reverse function next to each forward one: PositionIdFromUnit and ForceIdFromUnit. Each switches over the same Unit values and returns the matching id. A single generic lookup built on UnitFromId would be wrong. That table numbers units differently: Newton is 1 there but 2 in the force table. The position and force ids are their own small codes, so each reverse must mirror its own forward table. Keeping the pairs next to each other makes it obvious when one side changes and the other does not. The case labels rely on Unit being an enum, which it very probably is, given members like Unit.none.

For a unit that has no id in the table, I return 0. That matches the forward fallback, so the value reads back as the default unit instead of as an id the reader would not recognise. For example, ForceIdFromUnit(Unit.bar) gives 0, which ForceUnitFromId turns into decaNewton. This loses information, but it is the same policy the readers already follow. Existing callers are unaffected because the forward functions do not change.

Today there is no way to get an id from Unit.micrometers. With the new functions, PositionIdFromUnit(Unit.micrometers) returns 1, and ForceIdFromUnit(Unit.libbre) returns 3. A test should check the round trip: for every mapped id, the forward function applied to the reverse gives the same unit back. It should also check that an unmapped unit yields 0.

@@ -55,6 +55,17 @@
             return Unit.millimeters;
         }
 
+        public static int PositionIdFromUnit(Unit unit)
+        {
+            // Inverse of PositionUnitFromId; units without a position id give 0 (millimeters).
+            switch(unit)
+            {
+                case Unit.millimeters: return 0;
+                case Unit.micrometers: return 1;
+            }
+            return 0;
+        }
+
         public static Unit ForceUnitFromId(int id)
         {
             // Ids 0..4 are mapped; any other id gives decaNewton, the same as 0.
@@ -68,6 +79,21 @@
             }
 
             return Unit.decaNewton;
+        }
+
+        public static int ForceIdFromUnit(Unit unit)
+        {
+            // Inverse of ForceUnitFromId; units without a force id give 0 (decaNewton).
+            switch(unit)
+            {
+                case Unit.decaNewton: return 0;
+                case Unit.chiloNewton: return 1;
+                case Unit.Newton: return 2;
+                case Unit.libbre: return 3;
+                case Unit.chilogrammi: return 4;
+            }
+
+            return 0;
         }
 
         /** Restituisce un codice per l'unità di misura
